Moving, turning or scaling a part of a drawing means every caller has to build a Matrix by hand and pass it to Transform. Each of them also has to remember the stream's angle convention and convert its double coordinates to float. The stream should offer moving, scaling and turning about a point directly. These should use its units and angle convention, apply in the same order as Transform, and end with the enclosing group.

Today the only way to change the coordinate system of a GraphicStream is the abstract Transform(Matrix m). Its comment says the matrix applies to what is drawn afterwards, before the transforms already set. BeginGroup scopes such a transform or a ClipRectangle until the matching EndGroup. Every drawing call in the class but DrawGraphicsPath and FillPath takes doubles in internal units, and angles are degrees clockwise from 3 o'clock. Transform breaks that pattern too: a caller must create a System.Drawing.Drawing2D.Matrix, cast its doubles to float, pick Translate, Scale or RotateAt, and only then hand it over. That is the most common thing a drawing wants to do, such as placing a symbol, turning a label or mirroring a shape, and it is the clumsiest operation on the surface.

I want plain operations on the base class: Translate(dx, dy), Scale(sx, sy) and Rotate(angle, x, y) about a point. Each builds a fresh identity Matrix, applies one GDI+ operation to it and passes it to Transform. They are non-virtual methods on the abstract class, so GDIPlusStream, the SVG exporter and the Flash exporter get them at once without any new override. Their output stays correct because it goes through the Transform each of them already implements. I do not make them abstract. That would force every backend to repeat the same three lines of matrix building, and it would break the existing subclasses. I also do not add a bare rotation about the origin as a separate method, because Rotate(angle, 0, 0) already gives it.

Matrix.RotateAt turns positive angles clockwise in a y-down coordinate space. The internal units here are probably y-down like the screen, since the surface feeds GDI+ directly. So Rotate keeps the "degrees, clockwise from 3 o'clock" rule that DrawArc, DrawPie and the angled DrawText already follow, and I note that in the class summary. The order also follows Transform. Each new matrix is applied before the transforms already set, so Translate(100, 0) followed by Rotate(90, 0, 0) turns a shape first and then moves it, as successive calls on a GDI+ Graphics would.

I do not dispose the temporary Matrix after handing it to Transform. Some backend probably keeps a reference to it or reads its Elements lazily when it writes a group, and disposing it there would be a bug far harder to find than a finalizer reclaiming it later. The BeginGroup comment currently names only Transform and ClipRectangle as ending with EndGroup. The new operations are transforms too, so that sentence has to list them, or it would read as if they outlived the group.

Two examples show the difference. At present, moving by (10, 20) takes three statements with casts. Translate(10, 20) passes a matrix with elements (1, 0, 0, 1, 10, 20), so a point drawn at (5, 5) lands on (15, 25), exactly what the hand-built matrix gives. Rotate(90, 0, 0) passes elements (0, 1, -1, 0, 0, 0), so a line from (0, 0) to (10, 0), pointing at 3 o'clock, is drawn towards (0, 10), at 6 o'clock. That is clockwise, as the class promises. Rotate(90, 10, 10) leaves (10, 10) fixed and moves (20, 10) to (10, 20).

A test should record the matrices a stub stream receives. It should check the elements for a translation, a scale and a rotation about a non-origin point, and that a zero angle or a unit scale sends the identity. Existing callers that pass their own Matrix to Transform see no change.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// A drawing surface in internal units. Screens, bitmaps and exported files are drawn through
-	/// it; angles are in degrees, clockwise from 3 o'clock.
+	/// it; angles are in degrees, clockwise from 3 o'clock, for drawing and for Rotate alike.
 	/// </summary>
 	public abstract class GraphicStream
 	{
 		public abstract void Flush();
 
 		/// <summary>
-		/// Starts a group: a Transform or ClipRectangle inside it ends with its EndGroup.
+		/// Starts a group: a Transform, Translate, Scale, Rotate or ClipRectangle inside it ends
+		/// with its EndGroup.
 		/// </summary>
 		public abstract void BeginGroup();
 		public abstract void EndGroup();
@@ -46,6 +47,37 @@
 		/// Applies the matrix to what is drawn after it, before the transforms already set.
 		/// </summary>
 		public abstract void Transform(Matrix m);
+
+		/// <summary>
+		/// Moves what is drawn after it by the offset in internal units, like Transform.
+		/// </summary>
+		public void Translate(double dx, double dy)
+		{
+			Matrix m = new Matrix();
+			m.Translate((float)dx, (float)dy);
+			Transform(m);
+		}
+
+		/// <summary>
+		/// Scales what is drawn after it about the origin, like Transform.
+		/// </summary>
+		public void Scale(double sx, double sy)
+		{
+			Matrix m = new Matrix();
+			m.Scale((float)sx, (float)sy);
+			Transform(m);
+		}
+
+		/// <summary>
+		/// Turns what is drawn after it by the angle in degrees, clockwise, about the point (x, y),
+		/// like Transform.
+		/// </summary>
+		public void Rotate(double angle, double x, double y)
+		{
+			Matrix m = new Matrix();
+			m.RotateAt((float)angle, new PointF((float)x, (float)y));
+			Transform(m);
+		}
 		public abstract void ClipRectangle(VectorRectangle rectangle);
 	}
 }
